The offers list loses the user's place. Every time loading completes, the list goes back to the first offer. Someone who scrolls down, opens an offer and comes back has to find their spot again, and the same happens after a rotation or a refresh of the list.

The list should reopen where the user left it, including partway through a row. This should hold when the screen's view is rebuilt, when the screen is restored from saved state, and when offers reload in place. If the list has become shorter, it should settle at its end.

The jump to the top comes from OnLoadingComplete. Right after setting the title it gives the list a brand new LinearLayoutManager, whatever the list already has. In a RecyclerView the layout manager is what knows the scroll position, so replacing it discards that knowledge, and a fresh one starts laying out at position 0. SetOffers then assigns a newly built item list, and nothing afterwards asks the list to scroll anywhere.

OnViewCreated makes this more awkward, because it sets a layout manager only if the list has none. The view therefore gets one manager at creation, or keeps the one it came with, and then receives another when loading finishes. Any position the platform puts back into the first manager while it restores the view's state is lost with that manager. So the first step is a single manager per view, created in OnViewCreated and left alone after that.

I create it unconditionally instead of keeping the null check. Today the list always ends up with a plain vertical LinearLayoutManager once loading is done, even if the view arrived with a different kind. Dropping only the later replacement could let that other kind survive and change how the rows are arranged. Setting the linear one up front gives the same final arrangement, and holding it in a field saves casting whatever GetLayoutManager returns.

Keeping the manager is not enough by itself. When the view is destroyed and built again the list is a new object with a new manager, and its items arrive only when loading completes. A position restored by the platform before then can be used up by a layout pass over an empty list. I would rather have the fragment hold the position and apply it at the one moment it makes sense, directly after the items are assigned.

The position is two integers: the index of the first visible row and its pixel offset. The index alone would snap that row to the top edge on every return, which is a small but visible jump. ScrollToPositionWithOffset measures from the inside of the list's padding to the outer edge of the row, with decoration and margin counted. The offset has to be taken in the same terms, or the list would drift a little on each round trip. That is why the calculation starts from GetDecoratedTop and subtracts the top margin and the list's top padding.

The layout manager can also produce an opaque snapshot of its own state, and storing that would be shorter. I decide against it because I need to compare the index with the new number of items, and a parcelable gives me no clean way to do that. Two integers also go into a Bundle without any trouble.

Take 20 offers, which make 21 items with the footer, and a user whose first visible row is position 12, with its top 30 pixels above the edge. Under the present lines, loading completes, a new manager is installed, and the list shows position 0. Under the new lines the fragment holds 12 and -30, passes both to ScrollToPositionWithOffset once the items are set, and the same row comes back cut off by the same 30 pixels.

Now suppose the reload brings only 5 offers. There are 6 items, so the last position is 5, and the remembered 12 is past it. An index outside the list is ignored by the layout manager, which would put the user back at the top. I therefore lower the index to the last position and set the offset to 0. The manager does not leave a gap below the last row, so the user sees the end of the shorter list. The footer guarantees at least one item, so the last position is never below 0.

The timing of the reading needs care. The adapter outlives the view, so a rebuilt view might briefly show rows before the load has finished, and those rows would sit wherever a new list starts. If SetOffers read the position then, it would overwrite the good value with a useless one. A flag raised in OnViewCreated blocks reading until the first restore on that view, and it also protects the stored place if the view is torn down before loading ends. On a later refresh of the same view the flag is down, so the current place is read just before the items are replaced.

In OnDestroyView I read the position before calling the base method, while the rows are still laid out and before any cleanup in the base class. Then I drop the manager reference. That makes a null manager mean that there is no live view, and the reading method simply returns in that case. It returns as well when no row is visible, which leaves the earlier values in place instead of recording an invalid index.

Saved state covers rotation and the case where the system recreates the screen later. Saving refreshes the position if a view exists and writes both numbers. If the fragment is waiting on the back stack without a view, the values taken in OnDestroyView are written instead. OnCreate reads them only when a bundle is present. A missing key reads as 0, and 0 with offset 0 is simply the top, so a first visit opens as it does today and no special marker is needed for an unknown position.

One limit I accept is that the position is an index and not tied to a particular offer. If an offer above the reader's place disappears during a reload, the list lands one row further along. Following the offer itself would need a stable identity on the reward objects, and whether they have one still has to be checked. After a rotation rows may also have different heights, so the pixel offset is approximate there, though the index still brings the user to the right part of the list.

Tests should pin down the round trip through a rebuilt view, with both index and offset, and the same through a saved bundle. A refresh on a live view should keep the current place, and destroying a view before its load completes should leave the stored place untouched. The shorter list should end at its last row, and a first visit should start at position 0. A list with top padding and row margins is worth including too, since repeated returns there would reveal any drift.

@@ -36,6 +36,13 @@
             // Read once at creation and used later for each row's pressed background.
             _backgroundColor = Activity.GetThemeColor(Resource.Attribute.olo_color_background);
             _adapter = new SimpleRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, this);
+
+            // A fragment rebuilt from saved state continues at the stored place in the list.
+            if (savedInstanceState != null)
+            {
+                _scrollPosition = savedInstanceState.GetInt(ScrollPositionKey);
+                _scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey);
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -47,20 +54,34 @@
             _offersList.AddItemDecoration(new DividerItemDecoration(Activity));
             _offersList.HasFixedSize = true;
             _offersList.Adapter = _adapter;
-            // A layout manager is set here only when none exists; OnLoadingComplete replaces it
-            // regardless.
-            if (_offersList.GetLayoutManager() == null)
-            {
-                _offersList.SetLayoutManager(new LinearLayoutManager(Activity));
-            }
+            // One layout manager serves the view for its whole life, because replacing it would
+            // throw away the scroll position.
+            _layoutManager = new LinearLayoutManager(Activity);
+            _offersList.SetLayoutManager(_layoutManager);
+            // Until SetOffers has run for this view, its rows say nothing about the user's place.
+            _scrollRestorePending = true;
 
             _adapter.OnViewInflated += OnAdapterViewInflated;
             _adapter.OnViewClicked += OnAdapterViewClicked;
             
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view this keeps the values that OnDestroyView took.
+            RememberScrollPosition();
+            outState.PutInt(ScrollPositionKey, _scrollPosition);
+            outState.PutInt(ScrollOffsetKey, _scrollOffset);
+        }
+
         public override void OnDestroyView()
         {
+            // Read the position first, while the rows are still laid out.
+            RememberScrollPosition();
+            _layoutManager = null;
+
             base.OnDestroyView();
             _adapter.OnViewInflated -= OnAdapterViewInflated;
             _adapter.OnViewClicked -= OnAdapterViewClicked;
@@ -80,7 +101,6 @@
             base.OnLoadingComplete();
 
             Title = GetLanguage("OffersList_Title");
-            _offersList.SetLayoutManager(new LinearLayoutManager(Activity));
 
             var emptyTextString = ViewModel.Language.GetText("Offers_EmptyList_Text");
 
@@ -108,7 +128,53 @@
             // The footer id is both a data item and the layout for the last row, so it must stay
             // the final element for LayoutForPosition to match it.
             items.Add(_footerLayoutId);
+
+            // When a list already on screen is refreshed, this takes the user's current place.
+            RememberScrollPosition();
             _offersList.ItemsSource = items;
+            RestoreScrollPosition(items.Count);
+        }
+
+        private void RememberScrollPosition()
+        {
+            // There is no live view, or its list has not been filled yet: keep the earlier values.
+            if (_layoutManager == null || _scrollRestorePending)
+            {
+                return;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = _layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset measures from the inside of the list's padding to the
+            // outer edge of the row, with its decoration and margin included.
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            _scrollPosition = position;
+            _scrollOffset = _layoutManager.GetDecoratedTop(row) - margins.TopMargin - _offersList.PaddingTop;
+        }
+
+        private void RestoreScrollPosition(int itemCount)
+        {
+            // Example: position 12 in a list that now holds 6 items becomes position 5, the footer,
+            // so the list settles at its end.
+            var lastPosition = itemCount - 1;
+            if (_scrollPosition > lastPosition)
+            {
+                _scrollPosition = lastPosition;
+                _scrollOffset = 0;
+            }
+
+            _layoutManager.ScrollToPositionWithOffset(_scrollPosition, _scrollOffset);
+            _scrollRestorePending = false;
         }
 
         // Various Events
@@ -137,5 +203,13 @@
         /// </summary>
         private readonly int _footerLayoutId = Resource.Layout.EmptyFooter;
         private MvxRecyclerView _offersList;
+        private LinearLayoutManager _layoutManager;
+
+        private const string ScrollPositionKey = "OffersList_ScrollPosition";
+        private const string ScrollOffsetKey = "OffersList_ScrollOffset";
+        // The first visible row and the distance in pixels of its top from the top of the list.
+        private int _scrollPosition;
+        private int _scrollOffset;
+        private bool _scrollRestorePending;
     }
 }
